When the communicator fails to send a request, the client still waits the full Timeout (5000 ms by default) for a reply that can never come. It then reports a timeout. A failed send should return the default result straight away and say that the request could not be sent.

Today a request goes through SendMessage(message, timeout). It awaits the inner SendMessage, which returns Guid.Empty when the communicator's Send reports false. That Guid.Empty is passed unchanged to GetResponse, which registers it in _requests and waits out the full timeout. No reply can ever fill that entry. ServerCommunicator_MessageReceived treats any message whose RequestId is Guid.Empty as a server push, so it never stores it as a reply. The wait can only end on the timeout, or early if a disconnect clears _requests. Only then does the null response fall into the catch, which prints "request timed out".

For example, if Send returns false during Handshake("sara"), the caller waits about 5000 ms and gets false, and the console says the request timed out. After the change the same call returns false at once and prints "request could not be sent". GetKey in the same situation now gives null immediately, so the example program prints "no key" without the delay.

I check the id right after the send and return null before GetResponse is reached. GetResponse is the wrong place for this check: by then the wait machinery has started and Guid.Empty is already in the dictionary. The check stays inside the existing try. That way an exception from Send, or the NullReferenceException after Stop, still lands in the same catch with the same "request timed out" text. Returning null here lets both SendRequest overloads take their existing response == null path, so callers get default(T) exactly as they do after a timeout. Only the delay goes away. The class summary currently promises default(T) only after Timeout, so it needs a sentence about the immediate result on a failed send.

A test should use a communicator whose Send returns false. It should check that a bool request comes back false and a string request comes back null, each well under Timeout. Existing tests that expect replies are unaffected, because a successful send takes the same path as before.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Each request carries a new Guid, and the reply whose RequestId matches it completes the
-	/// request. A reply that never comes yields default(T) after Timeout.
+	/// request. A reply that never comes yields default(T) after Timeout. A request the
+	/// communicator fails to send yields default(T) at once, since no reply can come for it.
 	/// </summary>
 	public class Client
 	{
@@ -178,9 +179,17 @@
 			Message result;
 			try
 			{
+				Guid id = await this.SendMessage(message);
+				if (id == Guid.Empty)
+				{
+					// Nothing went out, so no reply can come; waiting would only use up the
+					// timeout.
+					Console.WriteLine("request could not be sent");
+					return null;
+				}
 				// A timeout makes GetResponse return null, and the NullReferenceException from
 				// response.Message is what lands in the catch below.
-				CommandEventArgs response = await this.GetResponse(await this.SendMessage(message));
+				CommandEventArgs response = await this.GetResponse(id);
 				result = response.Message;
 			}
 			catch
